While Black Asta is active, the damage the pawn takes is scaled and then rounded separately for every hit, and the rounding error is thrown away each time. Small repeated hits therefore drift far from the configured factor. At 0.5, a stream of one-point hits does nothing at all, while a stream of three-point hits costs two points each instead of one and a half. Over a whole form, the total damage taken should match the configured factor to within a point. The first hit, and factors of exactly 0 or 1, should give the same results as now.

Soften is the filter that AstaFormRunner registers for its pawn. It takes the incoming damage, multiplies it by AstaBlackDamageTaken clamped to 0..1, and writes back Mathf.RoundToInt of the product. Every hit is treated alone, so whatever the rounding drops or adds is forgotten at once. For one large hit that is harmless, since the error is at most half a point. For many small hits the error repeats in the same direction every time, and the configured factor stops describing what the player experiences.

One-point hits at a factor of 0.5 show it most clearly. The product is 0.5, and RoundToInt sends an exact half to the even neighbour, which is 0. Ten such hits cost nothing where five points are due, so a setting that promises half damage acts as immunity. Three-point hits err the other way: 1.5 becomes 2 every time, so four of them cost 8 instead of 6. The same factor is thus either too kind or too harsh depending only on the size of the individual hit.

Changing the rounding mode does not cure this. Always rounding up would make the one-point hit cost its full point, so the form would give no protection against it, and always rounding down would keep that hit free and make other small hits cheaper too. A minimum of one point has the same flaw as rounding up. Any rule that looks at a single hit is biased for some damage values. What is missing is memory between hits, so I want to keep the rounding error and add it to the next scaled hit.

I keep RoundToInt and let the carried amount have a sign, instead of flooring and saving the fraction. Flooring would also make the total right, but it would change a lone three-point hit at 0.5 from 2 to 1. With a signed balance starting at zero, the first hit of a form lands exactly as it does now, and only later hits shift by the correction. The one-point series becomes 0, 1, 0, 1, so ten hits cost 5. The three-point series becomes 2, 1, 2, 1, so four hits cost 6. Two hits of 25 become 12 and 13, where today both are 12.

The ends of the range need care. After any settled hit the balance lies between minus half and plus half. With positive damage and a factor strictly between 0 and 1, the scaled value plus the balance stays above minus half and below the incoming damage plus half, so the result can neither go negative nor exceed the original hit. At a factor of exactly 1 that second guarantee fails: a balance of 0.5 on a 25-point hit gives 25.5, which rounds to 26. At a factor of 0 the form means full immunity and should not collect anything. Both cases, along with hits that carry no positive damage, therefore keep the plain scaled rounding and leave the balance alone. This matters because the factor is read on every hit, so it can change while a form is running.

The balance belongs to the runner, because the runner represents one form on one pawn and the filter already ignores hits on anyone else. Begin returns early when a live runner exists and only moves its end time, so a recast continues with the same balance, which is right for a continuous form. A form begun after the previous runner is gone gets a new component and starts from zero. At most half a point is then left unsettled in either direction, and that is not worth an extra hit when the form ends. OnDestroy needs no additional work, since the balance disappears with the component.

I put the arithmetic in a small private class nested in the runner, which keeps Soften down to choosing the hit and reading the factor. Its inputs are floats, matching the multiplication that already happens there, and it returns the same int that RoundToInt returns today. Nothing in Bonus changes, so the meteor and thrust runners, which multiply their own damage by it, get the same value as before.

One thing remains to be checked: filters probably run in an order set by the priority passed to AddFilter. If a later filter cancels or reduces a hit, the balance still reflects the value this filter produced. The mismatch is limited to the half-point correction, so I accept it rather than trying to observe the final damage.

A test should send a sequence through one active form and compare both the individual results and the sum. The one-point and three-point series at 0.5 pin down both directions of the bias, and a lone 25 giving 12 pins down the unchanged first hit. I would also switch the factor to 1 after an odd hit and expect 25 to stay 25, switch it to 0 and expect 0, and recast between two hits of 25 to confirm that the second still lands as 13.

@@ -3,8 +3,10 @@
  * caster's netId, duration and speed. On clients only the caster's own machine applies the speed
  * and stamina boosts, while every client plays the visual. While the runner exists,
  * AstaFormRunner.Bonus returns a damage multiplier that other spells such as the thrust read, and
- * a PlayerHits filter scales the damage the pawn takes. The runner ends like the guard runner: on
- * timeout, death, server stop or any round start or end.
+ * a PlayerHits filter scales the damage the pawn takes. Damage is whole points, so the runner
+ * carries the rounding error of each hit into the next one, and the total over a form follows the
+ * configured factor even for many small hits. The runner ends like the guard runner: on timeout,
+ * death, server stop or any round start or end.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,8 @@
     {
         static readonly Dictionary<Pawn, AstaFormRunner> Active = new Dictionary<Pawn, AstaFormRunner>();
         Pawn pawn; float until; string key;
+        // One balance per runner, so every form starts without a leftover from an earlier one.
+        readonly RoundingBalance balance = new RoundingBalance();
         /// <summary>
         /// Returns the configured bonus clamped to 1..5 while the pawn has a live runner, and 1
         /// otherwise, so callers can always multiply by it.
@@ -63,6 +67,7 @@
         public static void Begin(Pawn pawn, float seconds)
         {
             // A recast only extends the end time to the later of the two, and never shortens it.
+            // The runner stays the same one, so its rounding balance carries on as well.
             AstaFormRunner old; if (Active.TryGetValue(pawn, out old) && old != null) { old.until = Mathf.Max(old.until, Time.time + seconds); return; }
             AstaFormRunner r = new GameObject("MOD_AstaForm").AddComponent<AstaFormRunner>();
             r.pawn = pawn; r.until = Time.time + seconds; r.key = "AstaBlack" + pawn.netId; Active[pawn] = r;
@@ -71,16 +76,44 @@
             PlayerHits.AddFilter(r.key, 100, r.Soften); RoundEvents.Started += r.Stop; RoundEvents.Ended += r.Stop;
         }
         /// <summary>
-        /// Damage is multiplied by the taken factor clamped to 0..1 and then rounded. With 25
-        /// damage at 0.5 the result is 12.5, which Mathf.RoundToInt rounds to 12.
+        /// Damage is multiplied by the taken factor clamped to 0..1 and then rounded, and the
+        /// rounding error is settled on the pawn's next hit. Two hits of 25 at 0.5 are worth 12.5
+        /// each: the first lands as 12 and leaves 0.5 owed, the second lands as 13.
         /// </summary>
-        void Soften(PlayerHits.Hit hit) { if (hit != null && hit.Pawn == pawn) hit.Damage = Mathf.RoundToInt(hit.Damage * Mathf.Clamp(Cfg.AstaBlackDamageTaken.Value, 0f, 1f)); }
+        void Soften(PlayerHits.Hit hit)
+        {
+            if (hit == null || hit.Pawn != pawn) return;
+            float taken = Mathf.Clamp(Cfg.AstaBlackDamageTaken.Value, 0f, 1f);
+            hit.Damage = balance.Settle(hit.Damage, taken);
+        }
         void Stop() { if (this != null) Destroy(gameObject); }
         void Update() { if (!NetworkServer.active || pawn == null || pawn.IsDead || Time.time >= until) Destroy(gameObject); }
         /// <summary>
         /// The Active entry is removed only if it still points at this runner.
         /// </summary>
         void OnDestroy() { RoundEvents.Started -= Stop; RoundEvents.Ended -= Stop; PlayerHits.RemoveFilter(key); AstaFormRunner r; if (pawn != null && Active.TryGetValue(pawn, out r) && r == this) Active.Remove(pawn); }
+
+        /// <summary>
+        /// Rounds scaled damage to whole points and remembers what the rounding dropped or added,
+        /// so that a series of hits adds up to the scaled total within half a point.
+        /// </summary>
+        sealed class RoundingBalance
+        {
+            // Positive when earlier hits were rounded down, negative when they were rounded up.
+            // It always stays within -0.5..0.5.
+            float owed;
+
+            public int Settle(float damage, float factor)
+            {
+                // Factors of 0 and 1 leave no fraction of their own. Full immunity must not collect
+                // an old leftover, and an unscaled hit must not land for more than it came in with.
+                if (damage <= 0f || factor <= 0f || factor >= 1f) return Mathf.RoundToInt(damage * factor);
+                float exact = damage * factor + owed;
+                int whole = Mathf.RoundToInt(exact);
+                owed = exact - whole;
+                return whole;
+            }
+        }
     }
 
 }
